Setting the daylight frequency settings to their defaults fills in the selected settings, but the view model never announces the change the way copying from the previous settings does, so the window can go on showing the old values. Both actions also write value by value. If one value fails part way, the error is reported but the selected settings stay a mix of old and new. After a successful default or copy, the window should show what the settings hold. After a failed one, the selected settings should be exactly as they were before, with the same error messages as today.

There are two handlers that fill the same nine values of SelectedLineSettings. The copy handler writes them from PreviousLineSettings and finishes by raising the change notification for SelectedLineSettings. The default handler writes seven from UserSettings.Default, sets InsertAtSplit to true and AddTargetAsBreakline to false, and then simply ends. Nothing in it tells bound controls that anything has happened.

The comment in the copy handler says outright that raising the notification for SelectedLineSettings is what makes bound controls show the copied settings. By that reasoning the default handler has a plain omission. The property setter is no help, because the handler changes values inside the wrapper and never replaces the wrapper. The wrapper may raise some notifications of its own, which I would have to check, but the two handlers should not depend on different assumptions about that.

A concrete case: LineDistanceValue is 5 and UserSettings.Default.LinesDistance is 25. Under the present lines the wrapper ends up holding 25 and the handler announces nothing, so a control bound through SelectedLineSettings can keep showing 5. Under the new lines the wrapper holds 25 and SelectedLineSettings is announced once after all nine values are written, just as it is after a copy.

The second weakness is shared by both handlers. Each assignment reads one value and writes it immediately, so an exception in the middle leaves everything before it already overwritten. The catch reports the problem and does nothing about the wrapper. The user is told that the action failed, while the settings have in fact partly changed.

Suppose reading CurvesDistanceValue from the user settings throws. Today InsertAlongLine, LineDistanceValue, InsertAlongCurve and CurveMidOrdinateDistanceValue already carry their defaults by then, while CurveDistanceValue and the four values after it keep what they had. With the new behaviour the four written values are put back, and all nine are what they were before the button was pressed. This matters beyond the window, because EditParallelViewModel takes SelectedLineSettings from this view model and stores it on the selected child feature line, so a mixture could travel on into the line's own settings.

The smallest fix would be one RaisePropertyChanged call at the end of the default handler. That cures the stale display but leaves the half-written state, and it leaves two handlers that each have to remember the same closing step. I prefer to route both through one method, ApplyToSelectedSettings, which remembers the current values, runs the writes, restores on failure and announces on success. The omission then cannot come back in one handler only.

Another option is to build a fresh wrapper, fill it and assign it to SelectedLineSettings, since the setter already notifies. I decide against it. It would change which object the view model holds, and the object passed in when the view model is created probably matters to whoever else keeps a reference to it. I would also need to know how to construct a wrapper and whether it carries anything besides these nine values. Writing in place keeps the object identity that both handlers have today.

To remember the values I use PrepareCopy, which reads all nine from a source wrapper straight away and returns an Action that writes them to a target. Called with the selected wrapper as both source and target, it yields the restore step. Called with the previous wrapper as source, it is the copy itself, so the list of nine exists once for both uses. Because every read happens before the first write, a previous wrapper that fails while being read never touches the selected one. The locals are declared with var, so they follow whatever types the wrapper's properties have, and the writes keep the order the copy uses now.

Null handling has to stay as it is. One caller passes null as the second constructor argument, presumably the previous settings, and the warning path for a null PreviousLineSettings is left alone. When SelectedLineSettings itself is null, ApplyToSelectedSettings fails on its first read, inside the handler's try, so the exception handler reports it as before. PrepareCopy with a null target does not fail by itself, since the target is only used when the returned Action runs, and that point is never reached.

On failure ApplyToSelectedSettings restores and then uses a bare throw, so the original exception, with its stack, reaches the existing catch and the user sees the same message as now. The restore is finished before that report appears. I do not raise the notification in that case: the values are back where they were, and if the wrapper announces its own changes, the restoring writes announce themselves too. One limit remains. If a property refused its own former value during the restore, that second exception would replace the first. It would still land in the handler's catch, and I consider it unlikely enough not to build more around it.

In the default handler the seven reads from UserSettings.Default and the two fixed values keep their order and content; they only move into the lambda handed to ApplyToSelectedSettings. The comments need some care as well. The opening description and the summaries of both handlers should say that a failure leaves the selected values untouched, and the comment about the notification in the copy handler has to describe when it now happens.

A test should pin down three things. Setting defaults raises PropertyChanged for SelectedLineSettings and leaves all nine values at their expected defaults. A copy still transfers all nine values and raises the same notification. A failure in the middle of the writes leaves all nine at their prior values and raises no notification for SelectedLineSettings from the view model. The last one needs a way to make a read or a write throw, and the add-in's exception handler is reached through Commands.GetAddIn(), so it probably takes a stand-in or a manual check inside the host application.

@@ -3,7 +3,8 @@
  * previous one, and fills the selected one in one of two ways. The copy handler moves all nine
  * values over from the previous settings, or shows a warning when there are none. The default
  * handler loads seven values from UserSettings.Default and sets two local values. Either handler
- * reports an exception through the add-in's exception handler with its own message.
+ * reports an exception through the add-in's exception handler with its own message, and a handler
+ * that fails part way leaves the selected settings as they were.
  */
 using TELBEZO.C3D.Shared.Models;
 using TELBEZO.C3D.Shared.ViewModels;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The parameter c is ignored. If SelectedLineSettings is null, the copy throws inside the
-        /// try, and the add-in's exception handler reports it instead of the warning box.
+        /// try, and the add-in's exception handler reports it instead of the warning box. A copy that
+        /// fails part way leaves the selected values as they were.
         /// </summary>
         void ExecuteCopyFromPrevious(object c)
         {
@@ -59,19 +61,9 @@
                 // the selected values stay as they were.
                 if (PreviousLineSettings != null)
                 {
-                    // The previous line's values are copied into the selected settings, and raising
-                    // the change notification for SelectedLineSettings is what makes bound controls
-                    // show the copied settings.
-                    SelectedLineSettings.InsertAlongLine = PreviousLineSettings.InsertAlongLine;
-                    SelectedLineSettings.LineDistanceValue = PreviousLineSettings.LineDistanceValue;
-                    SelectedLineSettings.InsertAlongCurve = PreviousLineSettings.InsertAlongCurve;
-                    SelectedLineSettings.CurveMidOrdinateDistanceValue = PreviousLineSettings.CurveMidOrdinateDistanceValue;
-                    SelectedLineSettings.CurveDistanceValue = PreviousLineSettings.CurveDistanceValue;
-                    SelectedLineSettings.InsertAtBend = PreviousLineSettings.InsertAtBend;
-                    SelectedLineSettings.BendAngle = PreviousLineSettings.BendAngle;
-                    SelectedLineSettings.InsertAtSplit = PreviousLineSettings.InsertAtSplit;
-                    SelectedLineSettings.AddTargetAsBreakline = PreviousLineSettings.AddTargetAsBreakline;
-                    RaisePropertyChanged(nameof(SelectedLineSettings));
+                    // The previous line's values are all read before the first one is written, and
+                    // bound controls are notified once all of them are in place.
+                    ApplyToSelectedSettings(PrepareCopy(PreviousLineSettings, SelectedLineSettings));
                 }
                 else
                 {
@@ -89,23 +81,26 @@
         /// <summary>
         /// Every value of the selected wrapper is overwritten, seven from the persisted user
         /// defaults and two with fixed values. A null selection is reported through the exception
-        /// handler.
+        /// handler. If a value fails part way, the selected values stay as they were.
         /// </summary>
         void ExecuteSetToDefault(object c)
         {
             try
             {
-                SelectedLineSettings.InsertAlongLine = UserSettings.Default.InsertAtLines;
-                SelectedLineSettings.LineDistanceValue = UserSettings.Default.LinesDistance;
-                SelectedLineSettings.InsertAlongCurve = UserSettings.Default.InsertAtCurves;
-                SelectedLineSettings.CurveMidOrdinateDistanceValue = UserSettings.Default.CurvesMidOrdinateValue;
-                SelectedLineSettings.CurveDistanceValue = UserSettings.Default.CurvesDistanceValue;
-                SelectedLineSettings.InsertAtBend = UserSettings.Default.InsertAtBends;
-                SelectedLineSettings.BendAngle = UserSettings.Default.BendAngleValue;
+                ApplyToSelectedSettings(() =>
+                {
+                    SelectedLineSettings.InsertAlongLine = UserSettings.Default.InsertAtLines;
+                    SelectedLineSettings.LineDistanceValue = UserSettings.Default.LinesDistance;
+                    SelectedLineSettings.InsertAlongCurve = UserSettings.Default.InsertAtCurves;
+                    SelectedLineSettings.CurveMidOrdinateDistanceValue = UserSettings.Default.CurvesMidOrdinateValue;
+                    SelectedLineSettings.CurveDistanceValue = UserSettings.Default.CurvesDistanceValue;
+                    SelectedLineSettings.InsertAtBend = UserSettings.Default.InsertAtBends;
+                    SelectedLineSettings.BendAngle = UserSettings.Default.BendAngleValue;
 
-                /* Local settings not part of UserSettings file */
-                SelectedLineSettings.InsertAtSplit = true;
-                SelectedLineSettings.AddTargetAsBreakline = false;
+                    /* Local settings not part of UserSettings file */
+                    SelectedLineSettings.InsertAtSplit = true;
+                    SelectedLineSettings.AddTargetAsBreakline = false;
+                });
             }
             catch (System.Exception e)
             {
@@ -113,6 +108,55 @@
                     "Failed to default settings.");
             }
         }
+
+        /// <summary>
+        /// Runs the writes and then notifies bindings of SelectedLineSettings. If a write throws,
+        /// the former values are put back and the exception goes on to the caller.
+        /// </summary>
+        void ApplyToSelectedSettings(Action writeValues)
+        {
+            var restoreValues = PrepareCopy(SelectedLineSettings, SelectedLineSettings);
+            try
+            {
+                writeValues();
+            }
+            catch
+            {
+                restoreValues();
+                throw;
+            }
+            RaisePropertyChanged(nameof(SelectedLineSettings));
+        }
+
+        /// <summary>
+        /// Reads all nine values of source now; the returned action writes them to target.
+        /// </summary>
+        static Action PrepareCopy(DaylightFrequencySettingsWrapper source, DaylightFrequencySettingsWrapper target)
+        {
+            var insertAlongLine = source.InsertAlongLine;
+            var lineDistanceValue = source.LineDistanceValue;
+            var insertAlongCurve = source.InsertAlongCurve;
+            var curveMidOrdinateDistanceValue = source.CurveMidOrdinateDistanceValue;
+            var curveDistanceValue = source.CurveDistanceValue;
+            var insertAtBend = source.InsertAtBend;
+            var bendAngle = source.BendAngle;
+            var insertAtSplit = source.InsertAtSplit;
+            var addTargetAsBreakline = source.AddTargetAsBreakline;
+
+            return () =>
+            {
+                target.InsertAlongLine = insertAlongLine;
+                target.LineDistanceValue = lineDistanceValue;
+                target.InsertAlongCurve = insertAlongCurve;
+                target.CurveMidOrdinateDistanceValue = curveMidOrdinateDistanceValue;
+                target.CurveDistanceValue = curveDistanceValue;
+                target.InsertAtBend = insertAtBend;
+                target.BendAngle = bendAngle;
+                target.InsertAtSplit = insertAtSplit;
+                target.AddTargetAsBreakline = addTargetAsBreakline;
+            };
+        }
+
         /* Instance Data */
         private DaylightFrequencySettingsWrapper _selectedLineSettings;
         /// <summary>
